When input gets switched off in the middle of a gesture, the controller throws the gesture away without undoing what it started. This happens when Statics.inputEnabled goes false or canControl leaves zero. A grabbed node is never handed back, limiter colliders stay enabled and the node-grab and camera-rotation flags stay set. In the bugs menu, half-drawn chains stay highlighted, the scroll view stays locked and the finger particles keep emitting. Pausing the app has the opposite problem: it fully "releases" at the stale pointer position, which can collect bugs or change the search mode. An interrupted gesture should be cancelled cleanly, with no completion side effects.

Update dispatches touches only while Statics.inputEnabled is set and Statics.canControl is exactly zero. In every other frame it takes the else branch. That branch nulls clickedObj, sets clickSequenceInProgress to false and clears connectedBugs, and nothing more. Its own comment already says so: no release handler runs, MonsterController gets no ReleaseNode, and the limiter colliders keep whatever state they had. That is the gap I want to close.

Take a mouth drag that is interrupted. While the finger is down, OnClickDown has enabled limit_Mouth's collider and set Statics.clickedNode. OnClickHeld has been pushing the gameplay object's z to originalNodePos.z minus deltaZ. After the else branch runs, clickedObj is null, yet Statics.clickedNode is still true and the limiter collider is still pickable. The node was never released, so it probably stays stretched. The next press on the head podest sets rotateCam, but OnClickHeld tests `clickedObj != null && Statics.clickedNode` first. That test now passes for the podest, so the podest goes into the node-drag branch with a stale limiter and index, and DragNode is called with it. A camera rotation that is cut off also leaves Statics.rotateCam true and Statics.CamInputHorizontal at its last per-event value. Ten pixels on a 1000-pixel-wide screen gives 0.01, and whatever reads that value probably keeps applying it. Only OnClickRelease ever puts it back to 0.

The menu side fails the same way. OnClickDownStorage and OnClickHeldStorage call ConnectActivate(true) on every bug in the chain, set Statics.draggingBug, disable scrollCollider and turn on finger particle emission. The else branch only empties the list. The bugs keep their connected state, and because connectActivated is then true, they can no longer be picked up by a new chain. The scroll view stays disabled and draggingBug stays true.

OnApplicationPause has the reverse problem. It calls BreakInput, and BreakInput runs a full OnClickRelease or OnClickReleaseStorage at Input.mousePosition. A full release does more than tidy up. A chain of two or more bugs goes to GUI_Control.CollectBugs. A podest, feet returner, head or foot-search pick starts a search-mode coroutine, and a rotation finishing during a tutorial completes a tutorial step. Backgrounding the app should not commit any of that, and on a touch device the mouse position is not a meaningful place to release anyway.

So I want one cancel path that undoes the gesture without completing it. Update calls it when input is blocked, and OnApplicationPause calls it instead of BreakInput. BreakInput itself stays as it is. MonsterController calls it deliberately, and the laugh-cancel branch in OnClickDown relies on its release semantics.

I could route both cases through BreakInput, which is the obvious existing tool, but the release side effects are exactly what must not happen. I could also bolt more resets onto the else branch in Update, but then the pause path would need a copy of them. A single public cancel method keeps the two in step. The limiter shutdown currently sits inline in OnClickRelease. I will move it into a small helper so release and cancel disable the same five colliders, and the comment above that block stays accurate.

On the in-game side, the cancel does only part of a release. It clears rotateCam and resets CamInputHorizontal to 0. If something is grabbed and it is a node, an animating node or the mouth closer, it hands that object back through monsterController.ReleaseNode. Those are the same three cases in which OnClickRelease calls ReleaseNode. If Statics.clickedNode is set, it disables all limiters and clears the flag. Finally it puts the gameplay object's z back to 0. It skips the head search, the default and foot search coroutines, and the tutorial callbacks, because those belong to a gesture that actually finished.

ReleaseNode takes a distance, so I need a value for it. There is no release position, so I use the last held position, screenHeldLastTimeAt, measured from clickStartPos and divided by the screen width, the same formula the real release uses. For a press at (100,200) whose last held event was at (400,200), on a screen 1200 pixels wide, that gives 300/1200 = 0.25. The dragging flag is passed as it stands. The node therefore gets the hand-back it would have got had the finger lifted at its last known position.

On the menu side, the cancel runs whenever draggingBug is set or bugs are still connected. It calls ConnectActivate(false) on every bug in connectedBugs, skipping any that Unity reports as destroyed, then clears the list and nulls lastConnectedBug. It turns draggingBug off, re-enables scrollCollider and stops finger particle emission. It never calls CollectBugs. The present single-bug release already works this way: it deactivates the bug and re-enables scrolling. The cancel extends that to chains of any length.

Some of this is scoped on purpose. The in-game part runs only while clickSequenceInProgress is true and the controller is not at the bugs menu. OnClickRelease leaves clickedObj set after a normal release, so a stale clickedObj with no open sequence must not trigger a second ReleaseNode. The gameplay and limiter objects are also the in-game ones. Update now calls the cancel only while a sequence is open, clickedObj is non-null or bugs are connected. That keeps the old nulling of clickedObj and avoids repeating work on every blocked frame.

When a sequence was actually open, the cancel also sets ignoreInputHoldAndRelease and clears clickedAtGUI. Without that, once input came back while the same finger was still down, held events would reach OnClickHeld with no open sequence and restart a belly press through OnClickCheckBelly, halfway through a gesture the user believes is dead. The next real press clears the flag again in OnClickDown or OnClickDownStorage. When no sequence was open, neither flag is touched, so a press that started over GUI keeps its suppression as it does now.

Two behaviours change that callers will notice. Pausing during a gesture no longer collects a chain or switches search mode; it unwinds the gesture instead. An interrupted node grab now reaches MonsterController.ReleaseNode, where before it got nothing. Nothing else changes: SetVars, InputReady and BreakInput keep their signatures and semantics, and the fields that other scripts assign or read are untouched. The field comments for clickSequenceInProgress and lastConnectedBug need updating to mention cancellation.

A test should interrupt a mouth drag by dropping canControl below zero. It should then check that ReleaseNode ran once with dragging true and the 0.25-style fraction, that every limiter collider is disabled, that Statics.clickedNode is false, that the gameplay z is 0 and that no search coroutine started. A second test should build a three-bug chain in the menu and then pause. All three bugs should be deactivated, CollectBugs should not be called, scrolling should be enabled again and emission should be off. A third case should disable input with no gesture open and confirm that neither flag changes.

@@ -124,15 +124,16 @@
 	private Vector3 clickedObjInitPos;
 	
 	/// <summary>
-	/// True from a press until release or until Update sees input disabled; held and release logic
-	/// is skipped without it.
+	/// True from a press until release or until the sequence is cancelled (input blocked in Update
+	/// or the application paused); held and release logic is skipped without it.
 	/// </summary>
 	private bool clickSequenceInProgress;
 
 	public Camera nguiCam;
 	public GameObject gameplayObj;
 	/// <summary>
-	/// Tail of the current menu bug chain; new bugs must be grid neighbours of it.
+	/// Tail of the current menu bug chain; new bugs must be grid neighbours of it. Cleared when a
+	/// chain is cancelled.
 	/// </summary>
 	private Bug lastConnectedBug;
 	/// <summary>
@@ -246,32 +247,23 @@
 	{
 		if(paused)
 		{
-			// Releasing on pause keeps grabs, limiters and chains from staying active across the
-			// pause.
-			BreakInput();
+			// Cancelling rather than releasing keeps a pause from completing the gesture at a
+			// stale pointer position (no bug collection, search-mode change or tutorial step),
+			// while grabs, limiters and chains are still unwound.
+			CancelInput();
 		}
 	}
 
     // Update is called once per frame
     public virtual void Update() 
     {
-        // The else branch runs whenever this condition is false. It abandons any active sequence
-        // without calling a release handler, so MonsterController gets no ReleaseNode and limiter
-        // colliders keep their state.
+        // Input is dispatched only while enabled and canControl is exactly zero. In any other
+        // state a sequence that is still open is cancelled, so grabbed nodes, limiters, camera
+        // rotation and menu chains are unwound instead of being left half-finished.
         if (Statics.inputEnabled && Statics.canControl == 0)
             DoTouches();
-        else if (!Statics.inputEnabled || Statics.canControl != 0)
-            if (clickedObj != null)
-            {
-                clickedObj = null;
-                clickSequenceInProgress = false;
-                connectedBugs.Clear();
-            }
-            else if (!Statics.inputEnabled || Statics.canControl != 0)
-            {
-                clickSequenceInProgress = false;
-                connectedBugs.Clear();
-            }
+        else if (clickSequenceInProgress || clickedObj != null || connectedBugs.Count > 0)
+            CancelInput();
     }
 	
 	public virtual void DoClicks() 
@@ -870,11 +862,7 @@
 			{	
 				monsterController.ReleaseNode(clickedObj, dragging, deltaDis);
 				
-				limit_Mouth.collider.enabled = false;
-				limit_Eyes.collider.enabled = false;		
-				limit_Eyes_Small.collider.enabled = false;
-				limit_Polyps.collider.enabled = false;				
-				limit_Toes.collider.enabled = false;
+				DisableLimiters();
 				
 				Statics.clickedNode = false;
 			}
@@ -916,6 +904,92 @@
 		clickSequenceInProgress = false;
 	}
 	
+	
+	/// <summary>
+	/// Ends the current sequence without the actions a real release would trigger: no search-mode
+	/// change, head search, tutorial step or bug collection. Grabbed nodes are still handed back to
+	/// MonsterController, limiters and camera rotation are reset and a menu chain is undone. When a
+	/// sequence was open, further held and release events of the same press are ignored until a
+	/// new press.
+	/// </summary>
+	public virtual void CancelInput()
+	{
+		if(clickSequenceInProgress)
+		{
+			ignoreInputHoldAndRelease = true;
+			clickedAtGUI = false;
+			
+			if(!Statics.atBugsMenu)
+				CancelIngameSequence();
+		}
+		
+		// A menu chain is unwound whenever bugs are still connected or a bug drag is flagged.
+		CancelStorageSequence();
+		
+		clickedObj = null;
+		dragging = false;
+		clickSequenceInProgress = false;
+	}
+	
+	public virtual void CancelIngameSequence()
+	{
+		if(Statics.rotateCam)
+		{
+			Statics.rotateCam = false;
+			Statics.CamInputHorizontal = 0;
+		}
+		
+		if(clickedObj != null)
+		{
+			// No release position exists, so the last held position stands in for it, measured
+			// as in OnClickRelease: a fraction of screen width from the press point.
+			float deltaDis = (screenHeldLastTimeAt - clickStartPos).magnitude/(Screen.width*1f);
+			
+			if(Statics.clickedNode || Statics.animatingNode || clickedObj.layer == (int)Layers.MouthCloser)
+				monsterController.ReleaseNode(clickedObj, dragging, deltaDis);
+		}
+		
+		if(Statics.clickedNode)
+		{
+			DisableLimiters();
+			Statics.clickedNode = false;
+		}
+		
+		gameplayObj.transform.position = gameplayObj.transform.position.WithZ(0);
+	}
+	
+	public virtual void CancelStorageSequence()
+	{
+		if(!Statics.draggingBug && connectedBugs.Count == 0)
+			return;
+		
+		Statics.draggingBug = false;
+		
+		// Every bug of the chain is deactivated; nothing is passed to GUI_Control.
+		foreach(GameObject item in connectedBugs)
+		{
+			if(item != null)
+				((Bug)item.GetComponent(typeof(Bug))).ConnectActivate(false);
+		}
+		
+		connectedBugs.Clear();
+		lastConnectedBug = null;
+		
+		scrollCollider.enabled = true;
+		fingerParticles.enableEmission = false;
+	}
+	
+	/// <summary>
+	/// Disables every limiter collider, not only the active one, so none remains pickable.
+	/// </summary>
+	public virtual void DisableLimiters()
+	{
+		limit_Mouth.collider.enabled = false;
+		limit_Eyes.collider.enabled = false;
+		limit_Eyes_Small.collider.enabled = false;
+		limit_Polyps.collider.enabled = false;
+		limit_Toes.collider.enabled = false;
+	}
 	
 	// ------------------------------------
 	// MENU INPUT
